ElementIndicator always shows one switch per element, so the row grows with the list. With twenty or so elements it becomes very wide and the next and previous buttons, which sit just outside it, are pushed out with it, possibly off screen.

Let a scene author optionally cap how many indicators are shown at once. The shown part should follow the focused element, so its indicator is always in view, and clicking must still reach the right element. Lists in Rotation mode keep the full row. Elements lacking an indicator must not break the layout. Without a cap, everything stays as today.

The row is laid out from the total number of indicators. PlaceIndicators takes indicators.Count, halves it, multiplies by indicatorSize plus separation and uses the negative of that as the left edge. Every indicator is then placed one step further right, and the same left edge is handed to PlaceButtons. Nothing in that calculation bounds the width, so the length of the list alone decides how wide the control is.

Take an indicator size of 1 and a separation of .1, with twenty elements. The left edge is at -11, the first centre is at -10.5 and the last at 10.4. The class comment says the next and previous buttons sit just outside the row, so they end up beyond 11 units on either side. In a scene sized for a handful of dots, that probably puts both arrows out of the camera's view, and they are the natural way to step through a long list.

SetIndicatorVisibility has the same all-or-nothing character. It walks every entry and gives each the same state, so the row is either entirely hidden or entirely shown. There is no notion of a part of the row being shown, and that is the piece I need to introduce.

I could shrink the spacing or the indicators to fit a maximum width, but these are clickable objects whose spacing comes from their collider size, and squeezing them would make them overlap or become hard to hit. I could also create only as many indicators as fit and reuse them for different elements. That breaks the rule in the class comment that an element and its indicator share the same index, and the click handling most likely relies on it. So I keep one indicator per element and show only a window of them.

The window needs two values: how many are shown and which index comes first. The count comes from a public maxVisibleIndicators field, where zero or less means no limit, and it is never larger than the number of indicators. The first index is private state, firstVisible. With the default of zero the count equals indicators.Count and firstVisible stays at 0, so the left edge, every centre and every active state come out exactly as they do now. The existing test setup assigns slideList, indicatorModel and buttonNext and nothing else of this kind, so it gets the default.

For the window position I centre on the focused element and clamp at both ends. The alternative is to move the window only when the focus walks out of it. That keeps the row still for longer, but then the focused dot often sits at the edge with no neighbour to click on the far side. Centring keeps neighbours on both sides when the limit is three or more and the focus is away from the ends of the list.

With the twenty elements above and a limit of five, the left edge becomes -2.75 and the five shown centres are -2.25, -1.15, -0.05, 1.05 and 2.15. Focusing index 10 gives a first index of 8, so indicators 8 to 12 are shown and number 10 sits at -0.05. Under the present lines that same indicator sits at 0.5, with all twenty shown. Focusing index 19 would ask for a first index of 17, which the clamp brings down to 15, so 15 to 19 are shown and the last one sits at 2.15. With an even limit such as four, there are two indicators before the focused one and one after it, which I accept.

The order inside the focus handler matters. The previous indicator is switched off first, while it is still active in the scene. Then the window moves, and only after that is the new indicator fetched and lit. If I moved the window first, a long jump would deactivate the old indicator before its state changed; if I moved it last, the new one could be lit while still inactive. A SwitchButton may play some animation on a state change, so I want both calls made on active objects where possible. Whether SwitchButton resets its own state when it is first activated still has to be checked.

Scrolling does not need to move the arrows. The number of shown indicators does not depend on which one has focus, so the width of the row is the same before and after. I therefore split the left-edge calculation and the placing loop out of PlaceIndicators, so that scrolling reuses them without calling PlaceButtons. When the first index does not change, the scroll returns at once, which also means an unlimited row does no extra work on a focus change.

Indicators outside the window still get a position that continues the row, but they are inactive, so they cannot be seen or clicked. The entries in the indicators list never move, so the index of a clicked indicator still stands for the same element. The clicked element ends up inside the window, so its own indicator is not deactivated when its click moves the focus.

Rotation mode needs a decision. The row probably does not react to focus changes in that mode, and a window that never moves would hide every element past the limit for good. I ignore the limit there and show the full row. The limit and the movement mode are meant to be chosen before elements are added, because a later change would not refresh the row on its own, and the comment on the field says so.

An entry in the list can be null when no model was set at the time its element was added. The present placing loop uses indicators[i].transform without a check, so a model assigned only after some elements exist makes it fail. The loop now also runs on focus changes, so I check each entry and leave a gap in the row for a missing one, which keeps the other indicators at the position their index calls for.

Clearing the list has to set firstVisible back to 0. Otherwise a list cleared while scrolled to index 15 would start its next row with a window beginning where no indicator exists, and the first ones would be placed far to the left. The comment about the second add showing them all is also no longer accurate under a limit, so it needs rewording, as does the class summary.

A test should fix the default first: with no limit, every indicator is active once there are two, at the same positions as today. With a limit of five and twenty elements, it should check which indicators are active after focusing 0, 10 and 19, and that the focused one is always among them. It should also check a limit larger than the list, a clear followed by a refill while scrolled, a click on a shown indicator after scrolling, and the full row in Rotation mode.

@@ -3,7 +3,9 @@
  * this object, with the next and previous buttons placed just outside the row. It listens to the
  * list's add, focus and clear events. Adding an element instantiates an indicator and lays out the
  * row again. A focus change lights the matching indicator and hides the arrow at either end of the
- * row. Clearing the list destroys every indicator. Clicking an indicator or an arrow moves the
+ * row. With maxVisibleIndicators set, only a window of the row is shown, and a focus change moves
+ * that window along so the lit indicator stays in view. Clearing the list destroys every
+ * indicator, shown or not. Clicking an indicator or an arrow moves the
  * list, so an element and its indicator must share the same index in their lists.
  */
 using System.Collections.Generic;
@@ -17,11 +19,23 @@
     public Button buttonPrevius;
 
     /// <summary>
+    /// Largest number of indicators shown at once; zero or less shows all of them. It has no effect
+    /// in Rotation mode. Set it, like the list's movement bounds, before elements are added, since a
+    /// later change does not refresh the row by itself.
+    /// </summary>
+    public int maxVisibleIndicators = 0;
+
+    /// <summary>
     /// Entries stay index-aligned with slideList.elements, and an entry can be null when
     /// indicatorModel is unset, which is why every loop checks for null.
     /// </summary>
     List<SwitchButton> indicators = new List<SwitchButton>();
     SwitchButton currentIndicator;
+
+    /// <summary>
+    /// Index of the leftmost shown indicator. Always 0 while the whole row is shown.
+    /// </summary>
+    int firstVisible = 0;
 
     /// <summary>
     /// Width of the last instantiated indicator's collider bounds, used as the spacing unit for all
@@ -88,6 +102,10 @@
         if (currentIndicator != null)
             currentIndicator.SetStateWithoutEvent(false);
 
+        // Done between the two state changes, so the old indicator is switched off before it can be
+        // hidden and the new one is already shown when it is lit.
+        ScrollToElement(elementIndex);
+
         currentIndicator = indicators[elementIndex];
         if (currentIndicator != null)
             currentIndicator.SetStateWithoutEvent(true);
@@ -130,7 +148,7 @@
     {
         CreateIndicator();
         // The first add leaves one indicator, so the indicators and arrows are hidden; the second
-        // add shows them all.
+        // add shows the arrows and the row, as far as maxVisibleIndicators allows.
         if (indicators.Count < 2)
             SetIndicatorVisibility(false);
         else
@@ -140,36 +158,47 @@
         HandleSlideListFocusChange(slideList.elements[Mathf.Abs(slideList.CalculateCurrentElement())]);
     }
 
+    // Activates the indicators inside the window and deactivates all others
+    void SetWindowActive(bool state)
+    {
+        int endVisible = firstVisible + GetVisibleCount();
+
+        for (int i = 0; i < indicators.Count; i++)
+        {
+            if (indicators[i] != null)
+            {
+                bool inWindow = i >= firstVisible && i < endVisible;
+                indicators[i].gameObject.SetActive(state && inWindow);
+            }
+        }
+    }
+
     void SetIndicatorVisibility(bool state)
     {
+        SetWindowActive(state);
+
+        if (buttonNext)
+        {
+            buttonNext.gameObject.SetActive(state);
+        }
+        if (buttonPrevius)
+        {
+            buttonPrevius.gameObject.SetActive(state);
+        }
+    }
+
+    void HandleSlideListListCleared()
+    {
         foreach (var item in indicators)
         {
             if (item != null)
             {
-                item.gameObject.SetActive(state);
-            }
-        }
-
-        if (buttonNext)
-        {
-            buttonNext.gameObject.SetActive(state);
-        }
-        if (buttonPrevius)
-        {
-            buttonPrevius.gameObject.SetActive(state);
-        }
-    }
-
-    void HandleSlideListListCleared()
-    {
-        foreach (var item in indicators)
-        {
-            if (item != null)
-            {
                 Destroy(item.gameObject);
             }
         }
         indicators.Clear();
+        // The next row starts from its first indicator again
+        firstVisible = 0;
     }
 
     void CreateIndicator()
@@ -197,23 +226,71 @@
         PlaceIndicators();
     }
 
-    void PlaceIndicators()
-    {
-        // Define the starting position
-        if (indicatorModel != null)
-        {
-            Vector3 basePosition = Vector3.zero;
-            // With a size of 1, a separation of .1 and 3 indicators, the base x is -1.65 and the
-            // centres fall at -1.15, -0.05 and 1.05.
-            basePosition.x = -(indicators.Count) / 2f * (indicatorSize + separation);
-
-            for (int i = 0; i < indicators.Count; i++)
+    // How many indicators the row shows at once
+    int GetVisibleCount()
+    {
+        // The row does not follow the focus in Rotation mode, so a limit there would keep the later
+        // indicators hidden for good.
+        if (maxVisibleIndicators <= 0 ||
+            slideList.movementBounds == SlideList.ElementMovementBounds.Rotation)
+        {
+            return indicators.Count;
+        }
+
+        return Mathf.Min(maxVisibleIndicators, indicators.Count);
+    }
+
+    // Move the window so the element's indicator is as close to its middle as the row allows
+    void ScrollToElement(int elementIndex)
+    {
+        int visibleCount = GetVisibleCount();
+
+        // With 20 indicators and a limit of 5, index 10 gives a window of 8 to 12, and index 19
+        // gives 15 to 19.
+        int newFirst = Mathf.Clamp(elementIndex - visibleCount / 2, 0, indicators.Count - visibleCount);
+        if (newFirst == firstVisible)
+        {
+            return;
+        }
+
+        firstVisible = newFirst;
+        // The row keeps its width while scrolling, so the arrows can stay where they are.
+        ArrangeIndicators(GetRowStart());
+        SetWindowActive(true);
+    }
+
+    // Left edge of the shown part of the row
+    Vector3 GetRowStart()
+    {
+        Vector3 basePosition = Vector3.zero;
+        // With a size of 1, a separation of .1 and 3 shown indicators, the base x is -1.65 and the
+        // centres fall at -1.15, -0.05 and 1.05.
+        basePosition.x = -(GetVisibleCount()) / 2f * (indicatorSize + separation);
+        return basePosition;
+    }
+
+    // Hidden indicators are placed too, continuing the row on both sides of the window
+    void ArrangeIndicators(Vector3 basePosition)
+    {
+        for (int i = 0; i < indicators.Count; i++)
+        {
+            if (indicators[i] != null)
             {
                 indicators[i].transform.localPosition =
                     basePosition +
                     indicatorSize / 2f * Vector3.right +
-                    Vector3.right * i * (indicatorSize + separation);
-            }
+                    Vector3.right * (i - firstVisible) * (indicatorSize + separation);
+            }
+        }
+    }
+
+    void PlaceIndicators()
+    {
+        if (indicatorModel != null)
+        {
+            // Define the starting position
+            Vector3 basePosition = GetRowStart();
+            ArrangeIndicators(basePosition);
             PlaceButtons(basePosition);
         }
     }
